Reading a call-accept reply can fail half way and still leave the message partly updated. When a JSON member is missing or has the wrong type, the values read before it stay in the object while false is returned. When an XML element cannot be read, the status falls back to Fail but the caller and callee ids that were already read stay in place, next to a stale conference id and video flag. Make a failed read all-or-nothing. JSON reading should leave the status and call fields untouched. XML fallback should leave a fully default message.

This class carries one answer to a call: a status, the caller and callee user ids, a conference id and a video flag. It can be filled in three ways: by `Init` before sending, by `InitFromJSON` from a dynamic object, and by `InitfromXmlInternal` from XML elements. Both readers swallow exceptions, and the file's own comments already admit what that costs. In `InitFromJSON` the comment says outright that "any fields assigned before that point keep their new values while false is returned". In the XML path the success branch assigns `StatusResultId` and each call field one after another. If anything throws part way through, the catch only calls the three-argument `Init` with `Fail`.

The root cause is the same in both readers. Every value goes straight from the source into the field as it is read. Nothing separates reading from storing, so the object is only consistent when every read succeeds. A caller that checks the false return, or the `Fail` status, still holds an object whose ids are a mix of fresh and stale values. Any code that goes on to log, forward or compare those ids sees numbers that never belonged together in one message.

For the JSON reader I read every value into a typed local first, and only store once all five have been read. A cast like `(DraneRenRemoteCmdResult)(json.Result)` or `(decimal)json.CallerUserId` on a dynamic expression has the static target type, so the locals can be declared with real types. A missing member or a failed conversion still throws a runtime binder exception into the existing catch. The difference is that nothing has been stored by then, so false comes back and the status and call fields are exactly as the base call left them. The return value and the ignored result of `base.InitFromJSON` stay as they are.

For the XML reader the same read-into-locals shape applies. The status is still read as an int with `GetXmlValueInt` and cast to the enum. The fallback, though, should not just leave the old fields alone, because this path already treats failure as "reset to defaults": it calls `Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail)`. That three-argument `Init` probably lives in the base class and probably knows nothing about this class's fields, so today it resets endpoints and status but not the ids. I add a reset of the call fields right after it, both in the else branch for a mismatched command and in the catch. Then a failed or mismatched XML read yields the same object a freshly constructed one would have, apart from the `Fail` status and, for a mismatched read, the command id set from `cmd`.

The two readers now differ on purpose. The JSON reader reports failure through its return value, so the least surprising result is that nothing changes. The XML reader has no return value and already signals failure by resetting to a default message, so finishing that reset is the consistent choice. Making the JSON reader reset too would throw away state a caller may have set on purpose before trying a parse. Making the XML reader keep old values would contradict the `Fail` default it already writes.

To avoid writing the same five assignments three times, I add a private `ApplyCallFields` that stores status, caller, callee, conference id and video flag in one step. `Init` uses it as well, so the seven-argument `Init` keeps setting the status exactly as its comment says. The ordering of assignments is the same as before, and nothing observable about `Init` changes. I also add a private `ResetCallFields` holding the four constructor defaults. The constructor now calls it, so the defaults live in one place and the XML fallback cannot drift from them. Both helpers are private, so no name other code relies on changes.

I considered the other approach the code hints at: snapshot the fields before reading and restore them in the catch. It needs as many lines, has to be kept in step with the field list in two places, and reads worse than simply not storing until the values are known. Reading into locals also makes the "all or nothing" rule obvious at the point of use.

An example. Take a JSON object with Result 0, CallerUserId 12, CalleeUserId 34, conferenceId set to the string "abc", and IsVideoEnabled true, read into a freshly constructed reply. Today the conversion of "abc" to int throws after status 0, caller 12 and callee 34 are stored. The result is false with `_CallerUserId` 12, `_CalleeUserId` 34, `_conferenceId` 0 and `_isVideoEnabled` false, a message that looks half valid. Under the new lines the same input also returns false. The status is whatever the base call left it at, and caller and callee stay at 0, because none of the five locals is ever stored.

The ordinary case must not move. A JSON object with Result 0, CallerUserId 12, CalleeUserId 34, conferenceId 5 and IsVideoEnabled true returns true today and fills the fields with those values. Under the new lines the same values arrive through `ApplyCallFields`, and the method returns true. `GetJSON` afterwards still produces `{"Result":0,"CallerUserId":12,"CalleeUserId":34,"conferenceId":5,"IsVideoEnabled":true}`.

For XML, suppose the command matches but the conference id element cannot be read. `GetXmlValueInt` probably throws in that case; that still has to be checked against the base class. Today the status and both ids have already been stored, then the catch sets endpoints to Unknown and the status to Fail, leaving the ids from the document and stale conference and video values. With the change the catch leaves endpoints Unknown, status Fail, both ids 0, conference id 0 and video false. When the command does not match, the message used to keep whatever call fields it had. Now it ends up with the same defaults, which matches the intent the default comment already states.

Edge cases are small. `ResetCallFields` only assigns constants and cannot throw, so calling it inside the catch is safe. The command check still runs before any reading, and `CommandId = cmd` still happens first, so the command id on a mismatched message is unchanged. The status cast from an out-of-range int behaves as before, since enum casts do not throw. `GetXml` and `GetTransportByteStream` are untouched, and no element name, JSON key or value format changes, so nothing a peer relies on moves.

Comments need to follow the behaviour. The file header says the readers swallow exceptions and that XML falls back with a Fail status. It should now also say that a failed read leaves no half-read message. The comment in `InitFromJSON` about fields keeping new values becomes false and has to be rewritten. The XML comment about the default path should say that the call fields are reset too.

A test should pin down three things. First, a JSON object with a bad or missing member at each position returns false and leaves previously set values intact. Second, a well-formed JSON object still round-trips through `GetJSON`. Third, an XML read that throws part way, or carries a different command id, leaves caller, callee and conference id at 0, video false and status `Fail`.

@@ -3,8 +3,10 @@
  * conference id and a video flag. The message can be written as JSON text, as XML bytes or as the
  * base class's transport byte stream, and it can be read back from a dynamic JSON object or from
  * XML elements. The constructor sets the command id and zero defaults, and Init fills every field
- * before sending. The readers swallow exceptions: InitFromJSON reports failure by returning false,
- * and XML reading falls back to the three-argument Init with a Fail status.
+ * before sending. The readers swallow exceptions and never leave a half-read message behind: every
+ * value is read first and stored only once all of them are known. InitFromJSON reports failure by
+ * returning false and stores nothing, and XML reading falls back to the three-argument Init with a
+ * Fail status and puts the call fields back to their constructor defaults.
  */
 using System;
 using System.Xml.Linq;
@@ -39,10 +41,32 @@
 
 			SourceEndpoint = ApplicationEndpoint.Unknown;
 			DestinationEndpoint = ApplicationEndpoint.Unknown;
+			ResetCallFields();
+		}
+
+		// Puts the call fields back to the values a new message starts with. The status and the
+		// endpoints are left to the caller.
+		private void ResetCallFields()
+		{
 			_CallerUserId = ((decimal)(0));
 			_CalleeUserId = ((decimal)(0));
 			_conferenceId = 0;
 			_isVideoEnabled = false;
+		}
+
+		// Stores a complete set of values in one step. The readers call it only after every value
+		// has been read, so a failed read cannot leave a mix of old and new values behind.
+		private void ApplyCallFields(DraneRenRemoteCmdResult statusResultId,
+									decimal callerUserId,
+									decimal calleeUserId,
+									int conferenceId,
+									bool isVideoEnabled)
+		{
+			StatusResultId = statusResultId;
+			_CallerUserId = callerUserId;
+			_CalleeUserId = calleeUserId;
+			_conferenceId = conferenceId;
+			_isVideoEnabled = isVideoEnabled;
 		}
 
 		public void Init(ApplicationEndpoint sourceEndpoint,
@@ -57,11 +81,7 @@
 			DestinationEndpoint = destinationEndpoint;
 			// Unlike the constructor, Init sets the status too, so GetJSON and GetXml emit the
 			// value passed here.
-			StatusResultId  =statusResultId;
-			_CallerUserId = callerUserId;
-			_CalleeUserId = calleeUserId;
-			_conferenceId = conferenceId;
-			_isVideoEnabled = isVideoEnabled;
+			ApplyCallFields(statusResultId, callerUserId, calleeUserId, conferenceId, isVideoEnabled);
 		}
 
 		// Virtual functions begin here
@@ -104,13 +124,16 @@
 
 				dynamic json = json_o;
 
-				// A missing member or a failed cast throws into the catch, and any fields assigned
-				// before that point keep their new values while false is returned.
-				StatusResultId = (DraneRenRemoteCmdResult)(json.Result);
-				_CallerUserId = (decimal)json.CallerUserId;
-				_CalleeUserId = (decimal)json.CalleeUserId;
-				_conferenceId = (int)json.conferenceId;
-				_isVideoEnabled = (bool)json.IsVideoEnabled;
+				// Every value is read into a local first. A missing member or a failed cast throws
+				// into the catch before anything is stored, so false is returned and this method
+				// leaves the status and call fields as they were.
+				DraneRenRemoteCmdResult statusResultId = (DraneRenRemoteCmdResult)(json.Result);
+				decimal callerUserId = (decimal)json.CallerUserId;
+				decimal calleeUserId = (decimal)json.CalleeUserId;
+				int conferenceId = (int)json.conferenceId;
+				bool isVideoEnabled = (bool)json.IsVideoEnabled;
+
+				ApplyCallFields(statusResultId, callerUserId, calleeUserId, conferenceId, isVideoEnabled);
 
 				result = true;
 			}
@@ -169,23 +192,27 @@
 
 				// The fields are read only when the command id matches this message type. Any
 				// other command, or any exception while reading, takes the default Init path
-				// instead.
+				// instead and also resets the call fields to their constructor defaults.
 				if (CommandId == DraneRenRemoteCmd.CallAcceptRespCmd)
 				{
 					// Init
 
+					// Every value is read into a local first and stored together, so an exception
+					// part way through stores nothing and the catch below resets the whole message.
 					int result = GetXmlValueInt(abstracts, X_STATUS);
-					StatusResultId = 	((DraneRenRemoteCmdResult)(result));
-					_CallerUserId = GetXmlValueDecimal(abstracts, X_CALLERUSERID);
-					_CalleeUserId = GetXmlValueDecimal(abstracts, X_CALLEEUSERID);
-					_conferenceId = GetXmlValueInt(abstracts, X_CONFERENCEID);
-					_isVideoEnabled = GetXmlValueBool(abstracts, X_ISVIDEOENABLED);
+					decimal callerUserId = GetXmlValueDecimal(abstracts, X_CALLERUSERID);
+					decimal calleeUserId = GetXmlValueDecimal(abstracts, X_CALLEEUSERID);
+					int conferenceId = GetXmlValueInt(abstracts, X_CONFERENCEID);
+					bool isVideoEnabled = GetXmlValueBool(abstracts, X_ISVIDEOENABLED);
+
+					ApplyCallFields(((DraneRenRemoteCmdResult)(result)), callerUserId, calleeUserId, conferenceId, isVideoEnabled);
 				}
 				else
 				{
 					// Defaults
 
 					Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+					ResetCallFields();
 				}
 			}
 			catch
@@ -193,6 +220,7 @@
 				// Defaults
 
 				Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+				ResetCallFields();
 			}
 		}  // End class function
 	}
